The malformed-file test cases choose their parser from a short label, and any label they do not recognise silently gets the 210 parser. A mistyped case can therefore pass without touching the parser it is meant to check. Each case should run exactly the parser it states, or fail visibly.

MalformedFilesAreRefused takes a profile string and turns it into a parser with a nested conditional. Only "default" and "411" are compared; everything else falls to the last branch and builds ImportFileInfo210. The label "210" is never checked at all. It works only because it is neither of the other two.

That matters more here than it would in a test expecting success, because this one expects refusal. Take a row labelled "41" with bad.xml and the content "not xml". Both comparisons are false, so ImportFileInfo210 gets the file. The row that does use that parser feeds it an underscore-separated name with an unreadable birth date, so a name like bad.xml is probably refused too. The case would then pass while ImportFileInfo411 never runs. "Default" with a capital D goes the same way. The four present rows are spelled correctly, so the weakness lies in what the next row or a careless rename can hide.

I want the row to carry the parser class itself as a Type, and the body to create an instance of it. A mistyped class name then does not compile, and a class that is not an ImportFileInfo fails at the cast. A switch over the strings with a throwing default would also close the gap, but it keeps a second list of labels in step with the classes and reports a typo only when the test runs. Creating the instance by reflection needs a constructor without parameters; the present line already builds all three classes with no arguments, so that should hold.

For the existing rows nothing changes in substance: "411" with bad.xml builds ImportFileInfo411 today, and typeof(ImportFileInfo411) builds the same class afterwards. File names and contents stay as they are, and so does the expectation that refusal means returning false and not throwing. The displayed case names will show a type where they showed a label, and the comment about the conditional's last branch has to go with the conditional.

@@ -167,15 +167,16 @@
         }
 
         [Theory]
-        [InlineData("default", "bad.xml", "<Import><ImageFile name='scan.pdf'>")]
-        [InlineData("default", "blank.xml", "<Import><ImageFile name=' ' /></Import>")]
-        [InlineData("411", "bad.xml", "not xml")]
-        [InlineData("210", "X_Doe_Jane_notadate_1.pdf", "%PDF")]
-        public void MalformedFilesAreRefused(string profile, string name, string content)
-        {
-            // Picks the parser from the profile string; the cast on the last branch gives the
-            // nested conditional a common type.
-            ImportFileInfo info = profile == "default" ? new ImportFileInfoDefault() : profile == "411" ? new ImportFileInfo411() : (ImportFileInfo)new ImportFileInfo210();
+        [InlineData(typeof(ImportFileInfoDefault), "bad.xml", "<Import><ImageFile name='scan.pdf'>")]
+        [InlineData(typeof(ImportFileInfoDefault), "blank.xml", "<Import><ImageFile name=' ' /></Import>")]
+        [InlineData(typeof(ImportFileInfo411), "bad.xml", "not xml")]
+        [InlineData(typeof(ImportFileInfo210), "X_Doe_Jane_notadate_1.pdf", "%PDF")]
+        public void MalformedFilesAreRefused(Type parser, string name, string content)
+        {
+            // Each case names its parser class itself, with no fallback: a refusal by some other
+            // parser would look just like the expected one. A class that is no parser fails at
+            // the cast.
+            var info = (ImportFileInfo)Activator.CreateInstance(parser);
 
             // Each malformed case is refused by returning false, not by throwing: unclosed XML, a
             // blank image name, text that is no XML, and a birth date that does not parse.
